Saving playback results is harder to follow than it needs to be. The results folder is looked up several times in different ways within one save. The rule that makes a free file name is written out twice. Stripping characters that file names cannot contain builds and compiles a fresh regular expression on every save. Zipping loads each file whole into memory and relies on one read call to fill the buffer.

The save path should do the same work in a plainer way. File names, archive contents, entry names and returned paths must stay exactly as they are today.

Today SaveResults reaches the results folder by three routes. GetNewResultsFile reads SequenceResultsFolderPath on its own to build the results path. SaveResults then takes Path.GetDirectoryName of that path and calls it resultsFolder. The log lookup and the ZipResults call read SequenceResultsFolderPath again. The existing comment has to explain that resultsFolder is "that same folder", which shows the code itself does not make that obvious. Each read of the property also calls Environment.GetFolderPath and Path.Combine again. All of this describes one folder, and a reader should not have to prove that the values match.

The fix is to resolve the folder once at the top of SaveResults and pass it along. GetNewResultsFile is private, so I can give it the folder as a parameter without affecting anything outside the class. With resultsFolder known up front, the Directory.Exists check before Directory.CreateDirectory can go, because CreateDirectory does nothing when the folder already exists. The log lookup and the ZipResults call then use the same local instead of the property.

SequenceResultsFolderPath itself stays a public property that is computed on each access. The recorder's main form and the monitoring tests read it directly to find what SaveResults produces there, so its value and behaviour must not move. I only fold its body into a single return and keep the comment saying it is computed each time.

The name sanitising in GetNewResultsFile builds a character class from Path.GetInvalidFileNameChars. It runs the class through Regex.Escape and constructs a new Regex with RegexOptions.Compiled on every call. Compiling a regular expression just to delete characters that sit in a fixed set is heavy and indirect. The escaping is there only to make the set safe inside brackets. A plain filter over the characters expresses the rule directly, keeping every character of the recording name that is not in the invalid set. Linq is already imported and used in this file. Once the regex is gone, the System.Text.RegularExpressions import has nothing left to serve, so it goes as well.

I check that the filter removes exactly the same characters. Inside the bracketed class, each escaped character matches itself. Regex.Escape turns a backslash into a double backslash, an asterisk into an escaped asterisk, a tab into \t, and so on. Characters it leaves alone, such as the control characters and the quote and angle brackets, are literal inside a class. The set that doesn't appear in the input cannot create a range either, because Regex.Escape output contains no bare hyphen between two members. So the regex removes precisely the members of GetInvalidFileNameChars and nothing else, which is what the filter does. For 'Login: step/1' on Windows, both ways give 'Login step1'. The colon and the slash vanish and the space stays, because a space is a valid file name character.

The free-name search currently builds the candidate path twice. It builds it once before the loop for the plain name, and once inside the loop with "-" and the counter. The counter starts at 1 and is incremented after use. I fold both into one loop whose counter starts at 0. At 0 it uses the plain name and from 1 on it appends "-" and the number, returning the first path that does not exist. The sequence of candidates is the same: Login.xml, then Login-1.xml, then Login-2.xml. So with Login.xml and Login-1.xml present, both the present lines and the new lines return Login-2.xml. With nothing present, both return Login.xml in the results folder. The loop has no exit other than the return, so the compiler does not ask for a trailing return.

The HTML block nests two ifs: first a non-empty htmlSource, then an unsuccessful run. Neither condition has side effects, so joining them with && into one condition gives the same result and removes a level of braces. The comment above it already says that an empty source saves nothing and that a successful run never stores it. That stays true. The null check at the top of SaveResults is unchanged, so a null htmlSource still throws ArgumentNullException.

In ZipResults, each file is opened with FileShare.ReadWrite and copied into a byte array sized to the stream's Length with a single Read call. The contents are then written to the zip stream. FileStream.Read is not obliged to fill the buffer in one call. If it ever returned short, the tail of the entry would be zeros, because the full buffer length is written regardless. Stream.CopyTo loops until the end of the source and writes in chunks. That is shorter, never holds a large log entirely in memory, and cannot write a partly filled buffer. The entry name computation with Remove and the compression level are untouched, so the archive layout stays the same, with the folder name as the first segment of every entry.

One edge case comes with CopyTo. A log that is still being appended to while it is zipped can now contribute a few more bytes than the Length measured when the file was opened, because CopyTo reads until it reaches the end. That is still a consistent snapshot, and it is no worse than the fixed-size read. I keep the FileShare.ReadWrite comment and extend it to describe the streaming copy.

I considered caching a single static Regex instead of dropping it. That would still leave the escaping detour and a compiled regular expression for something a character test does plainly. I also considered having GetNewResultsFile return only a file name and letting SaveResults combine it with the folder. But the function already returns a full path and SaveResults uses it directly for the writer and for ChangeExtension, so passing the folder in is the smaller step.

Nothing a caller sees changes. SaveResults keeps its signature, throws the same ArgumentNullExceptions, and writes the same results file name. It saves HTML under the same conditions and picks up the same "*.log*" files. It zips into a randomly named archive in the same folder, deletes only the XML and HTML, and returns the zip path. The log files were turned into a list only to be concatenated. Directory.GetFiles already returns an array that Concat accepts, so the ToList call goes. The order of entries stays results file, then HTML, then logs. ZipResults keeps its public signature, and the recorder's export call, which passes the folder and its zip files, works as before.

Because the folder is now created before the free name is chosen rather than after, the File.Exists probes run against a folder that exists. When the folder is missing, the first probe returns false either way. So the chosen name is the same as before.

A test should pin the naming behaviour. A recording named with a colon and a slash should produce a results entry whose name has those characters removed. Two saves of the same recording should not collide. The existing round-trip test that calls SaveResults with page HTML should still find a zip containing the XML and, for a failed run, the HTML, both under the results folder name. It is also worth checking that a log file larger than a typical buffer comes out of the archive byte for byte identical to the original.

@@ -13,7 +13,6 @@
 using ValteMex.SEUM.Common.Player;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace ValteMex.SEUM.Common.Helpers
 {
@@ -27,10 +26,8 @@
             get
             {
                 // Computed on each access, so the path follows the machine's common application
-                // data folder.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                path = Path.Combine(path, "ValteMex/WTW/RecorderResults");
-                return path;
+                // data folder. SaveResults reads it once per run.
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ValteMex/WTW/RecorderResults");
             }
         }
         #endregion
@@ -42,13 +39,12 @@
             if (htmlSource == null) throw new ArgumentNullException("htmlSource");
             if (version == null) throw new ArgumentNullException("version");
 
-            // The results file goes directly into SequenceResultsFolderPath, so resultsFolder
-            // below is that same folder.
-            var resultsPath = GetNewResultsFile(args.Object.Recording.Name);
-            
-            var resultsFolder = Path.GetDirectoryName(resultsPath);
-            if(!Directory.Exists(resultsFolder))
-                Directory.CreateDirectory(resultsFolder);
+            // The folder is resolved once and everything below works inside it: the results
+            // file, the page source, the log files and the archive itself.
+            var resultsFolder = SequenceResultsFolderPath;
+            Directory.CreateDirectory(resultsFolder);
+
+            var resultsPath = GetNewResultsFile(resultsFolder, args.Object.Recording.Name);
 
             SequenceResultsWriter.SaveResults(resultsPath, clientID, args, successfulPlaybacks, failedPlaybacks, emailInfo, version);
 
@@ -57,23 +53,20 @@
 
             // Only a null htmlSource throws. An empty one just means no page source is saved, and
             // a successful run never stores it.
-            if (!string.IsNullOrEmpty(htmlSource))
+            if (!args.Object.Successful && !string.IsNullOrEmpty(htmlSource))
             {
-                if (!args.Object.Successful)
-                {
-                    var sourcePath = Path.ChangeExtension(resultsPath, ".html");
-                    File.WriteAllText(sourcePath, htmlSource, Encoding.UTF8);
-                    mainFiles.Add(sourcePath);
-                }
+                var sourcePath = Path.ChangeExtension(resultsPath, ".html");
+                File.WriteAllText(sourcePath, htmlSource, Encoding.UTF8);
+                mainFiles.Add(sourcePath);
             }
             // Log files come from the results folder itself. They are added to the archive but not
             // deleted afterwards.
-            var logFiles = Directory.GetFiles(SequenceResultsFolderPath, "*.log*").ToList();
+            var logFiles = Directory.GetFiles(resultsFolder, "*.log*");
 
             // A random name gives each archive its own file, separate from the name derived from
             // the recording.
             var zipFileName = Path.Combine(resultsFolder, Path.GetRandomFileName() + ".zip");
-            ZipResults(SequenceResultsFolderPath, zipFileName, mainFiles.Concat(logFiles));
+            ZipResults(resultsFolder, zipFileName, mainFiles.Concat(logFiles));
 
             // Only the XML and HTML are removed, and only after they have been written into the
             // archive.
@@ -82,30 +75,22 @@
             return zipFileName;
         }
 
-        private static string GetNewResultsFile(string recordingName)
+        private static string GetNewResultsFile(string resultsFolder, string recordingName)
         {
-            string resultsPath = SequenceResultsFolderPath;
-            
-            // Builds a regex character class of every character not allowed in file names and
-            // strips those characters. On Windows, for example, 'Login: step/1' becomes 'Login
-            // step1'.
-            string invalidChars = "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]";
-            Regex containsABadCharacter = new Regex(invalidChars, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
-            recordingName = containsABadCharacter.Replace(recordingName, string.Empty);
+            // Drops every character that is not allowed in file names. On Windows, for example,
+            // 'Login: step/1' becomes 'Login step1'.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var baseName = new string(recordingName.Where(c => !invalidChars.Contains(c)).ToArray());
 
-            string fileName = recordingName + ".xml";
-            string filePath = Path.Combine(resultsPath, fileName);
-            int idx = 1;
-
-            // Appends -1, -2 and so on until the name is free. For example, if Login.xml and
-            // Login-1.xml exist, the result is Login-2.xml.
-            while (File.Exists(filePath))
+            // Tries the plain name first, then appends -1, -2 and so on until the name is free.
+            // For example, if Login.xml and Login-1.xml exist, the result is Login-2.xml.
+            for (int idx = 0; ; idx++)
             {
-                filePath = Path.Combine(resultsPath, recordingName + "-" + idx + ".xml");
-                idx++;
+                var fileName = idx == 0 ? baseName : baseName + "-" + idx;
+                var filePath = Path.Combine(resultsFolder, fileName + ".xml");
+                if (!File.Exists(filePath))
+                    return filePath;
             }
-
-            return filePath;
         }
         #endregion
         #region File operations
@@ -132,12 +117,11 @@
                         zipOutput.PutNextEntry(zipEntry);
 
                         // FileShare.ReadWrite allows reading files, such as logs, that another
-                        // handle still holds open for writing.
+                        // handle still holds open for writing. The content is streamed into the
+                        // entry in chunks until the end of the file is reached.
                         using (FileStream inputFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            var buffer = new byte[inputFileStream.Length];
-                            inputFileStream.Read(buffer, 0, buffer.Length);
-                            zipOutput.Write(buffer, 0, buffer.Length);
+                            inputFileStream.CopyTo(zipOutput);
                         }
                     }
 
